When a panel with no active buttons is asked to move out, to either side, nothing happens: the start, completion and destroy callbacks the caller passed are never called, so code waiting to close or replace the panel waits forever. An empty panel should still report its move-out.

Both MoveOutAnimationToRight and MoveOutAnimationToLeft store the three callbacks, rebuild the snapshot through GetAllActiveButtons and then loop over activeButtons. Everything after that depends on the loop body running at least once. When the snapshot is empty the loop is skipped and the method returns with the callbacks stored but uncalled, because no tween exists whose events could trigger them. That is the whole cause; the caller gets no sign that the move-out has already ended.

Take a panel whose buttons are all inactive, moved out to the left with a completion callback and the default null destroy callback. Under the present lines activeButtons.Count is 0, the condition i < 0 is false, and the completion callback never runs. With the new behaviour the scroll bar is hidden if there is one, then the start callback and the completion callback each run once with go, and the method returns. With two active buttons the count is 2, the early exit is not taken and the loop runs as it does now.

I prefer finishing at once to starting a dummy tween or a coroutine. There is no button to move, and a coroutine needs an active object, which move-out does not guarantee. The price is that for an empty panel the callbacks fire before the method returns, which a caller could notice. One private helper serves both directions, so the two cannot drift apart. It empties buttons before the destroy callback and clears each stored callback after use, which should match what the tween handlers do with them.

The method must return after the helper has done its work. A callback may start another move on the same object and refill activeButtons, and falling through would then tween those buttons a second time. The check on go stays first, so a call meant for another object still does nothing. Tests should pin down both directions with an empty list and with only inactive buttons, the order start, completion, destroy, a null destroy callback, and that one active button still takes the tween path.

@@ -174,6 +174,7 @@
             onMoveOutStart = moveOutStart;
             onNeedDestroyPrefab = needDestroyPrefab;
             GetAllActiveButtons();
+            if (FinishEmptyMoveOut(go)) return;
             for (int i = 0; i < activeButtons.Count; i++)
             {
                 GameObject temp = activeButtons[i];
@@ -207,6 +208,7 @@
             onMoveOutStart = moveOutStart;
             onNeedDestroyPrefab = needDestroyPrefab;
             GetAllActiveButtons();
+            if (FinishEmptyMoveOut(go)) return;
             for (int i = 0; i < activeButtons.Count; i++)
             {
                 GameObject temp = activeButtons[i];
@@ -225,6 +227,30 @@
                 else
                     HOTween.To(temp.transform, moveDuration, new TweenParms().Prop("localPosition", newPosition).Delay(moveDelay + 0.2f).OnComplete(MoveOutComplete, go, true, temp, oldPosition).OnStart(MoveOutStart, go));
             }
+        }
+
+        /// <summary>
+        /// With no active button there is no tween to report the move-out, so its start and
+        /// completion steps run here at once. Returns false when there are buttons to tween.
+        /// </summary>
+        private bool FinishEmptyMoveOut(GameObject go)
+        {
+            if (activeButtons.Count > 0) return false;
+            if (scrollBar != null)
+                scrollBar.SetActive(false);
+            if (onMoveOutStart != null)
+                onMoveOutStart(go);
+            onMoveOutStart = null;
+            if (onMoveOutComplete != null)
+                onMoveOutComplete(go);
+            if (onNeedDestroyPrefab != null)
+            {
+                buttons.Clear();
+                onNeedDestroyPrefab(go);
+            }
+            onMoveOutComplete = null;
+            onNeedDestroyPrefab = null;
+            return true;
         }
 
         private void MoveInStart(TweenEvent e)
